Saving a device profile accepts user names that contain line breaks, tabs, long runs of spaces or invisible control characters, because only the ends are trimmed. These names reach approvers as broken or misleading text. Whitespace inside a name should collapse to single spaces, and names with any other control character should be rejected.

ProfileAsync builds the user name with (profile.UserName ?? "").Trim(). It then checks only that the length is between 1 and 120 before passing the name to SubmitProfileAsync. Trim removes leading and trailing whitespace but leaves everything inside the name. A JSON body can send "Ana\r\n Pop", and it is stored with the line break and the extra space. Characters such as BEL (U+0007) or NUL are not whitespace, so Trim keeps them even at the ends. A name of just "\u0007" has length 1, passes, and is submitted as a name that looks empty. The form's maxlength does not protect this endpoint, because anything can post to it.

I want one small normalising helper beside the other private statics. Calling string.Split with a null separator and RemoveEmptyEntries splits on every char.IsWhiteSpace character, and string.Join(' ', …) rejoins the pieces. That trims the ends and collapses inner runs in one step, with no new import. Rejecting whitespace outright would turn away ordinary pasted names with double spaces, and collapsing is what a person would expect. Other control characters have no meaning in a display name, so they get their own 400 with a clear message rather than being silently dropped.

Tabs, CR, LF and U+0085 count as whitespace, so they become spaces before the control check. This means only non-whitespace controls are rejected. The length check now applies to the normalised value. Collapsing only ever shortens the string, so "a" followed by many spaces and "b" can pass where it was rejected before, while anything that passed before still passes. The control check runs after the length check, so an empty or too-long name still gets the existing message, and the comment about when limits apply needs updating. The role handling is untouched.

A test should pin down a few cases. "  Ana\r\n Pop  " should submit as "Ana Pop". A name of "\u0007" should now return 400 with the control-character message, where today it is accepted. A name of only spaces and tabs should still return the 1 to 120 message.

@@ -217,12 +217,15 @@
         if (!_access.TryResolveDeviceHash(cookieValue, out var deviceHash))
             return Results.BadRequest(new { message = "This device request is no longer available. Reload the page and try again." });
 
-        var userName = (profile.UserName ?? "").Trim();
+        var userName = NormalizeUserName(profile.UserName);
         var accessRole = (profile.AccessRole ?? "").Trim().ToLowerInvariant();
-        // Limits apply after trimming, and 120 matches the form's maxlength. The role is compared
-        // lowercased.
+        // Limits apply after whitespace is collapsed, and 120 matches the form's maxlength. The
+        // role is compared lowercased.
         if (userName.Length is < 1 or > 120)
             return Results.BadRequest(new { message = "Enter a user name between 1 and 120 characters." });
+        // Whitespace controls are already single spaces here, so any control character left is rejected.
+        if (userName.Any(char.IsControl))
+            return Results.BadRequest(new { message = "The user name cannot contain control characters." });
         if (accessRole is not ("owner" or "store_administrator" or "user"))
             return Results.BadRequest(new { message = "Select Owner, Store Administrator, or User." });
 
@@ -271,6 +274,11 @@
         || path.StartsWithSegments("/_gateway", StringComparison.OrdinalIgnoreCase)
         || path.StartsWithSegments("/sw.js", StringComparison.OrdinalIgnoreCase);
 
+    // Splitting with no separators breaks on any whitespace, so tabs, line breaks and runs of
+    // spaces all become one space and both ends are trimmed.
+    private static string NormalizeUserName(string? userName) =>
+        string.Join(' ', (userName ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static async Task WriteDecisionPageAsync(HttpContext context, DeviceAccessDecision decision, string persistentDeviceHandle)
     {
         context.Response.StatusCode = StatusCodes.Status200OK;
